When a request for a verification code fails, the user sees an error but the get-code button still counts down the full three minutes, although no code is coming. After a failed request the wait should drop to about ten seconds at most, never longer than what was left, and the button should say that this is a wait before retrying. The wait must also hold. Today the button becomes clickable mid-countdown when a bind attempt ends, and a countdown that runs out during a bind enables it too early. Successful requests keep their present wait.

The get-code button is governed by a one-second timer and the counter m_duration, which starts from MIN_DURATION, 180. Clicking the button disables it and starts the timer before the request goes out. Apart from the end of a bind, the only path back during a normal visit is the else branch of myTimer_Tick, which stops the timer, restores the counter and label, and enables the button.

The failure branch of OnGetVerifyCodeResult does nothing but show an error message. The comment in the click handler says as much: the button stays disabled even if the request fails. That is a sensible guard after a success, because a message is probably on its way and asking again would be wasteful. After a failure there is nothing to wait for, so three minutes of a dead button is simply a penalty.

Take a failure that comes back when the counter stands at 175. Under the present lines the next tick shows 174, the countdown goes on to 0, and the 176th tick after the failure enables the button. With the new behaviour the counter drops to 10 as the failure is handled, the label changes at once to "10秒后可重试", and the eleventh tick after that enables the button.

I could enable the button immediately on failure, which is less code. I prefer a short wait, because a service that has just refused or a network that has just dropped probably gives the same answer a moment later, and an immediate button invites hammering. Ten seconds is a judgement rather than a derived number, so it sits in its own constant, RETRY_DURATION, next to the long one, where it is easy to change.

The short wait must never lengthen what is left. If the failure is slow and arrives with 4 on the counter, setting it to 10 would make the user worse off than today. Taking the smaller of the two values keeps it at 4, and only the wording of the label changes. At 0 it stays at 0 and the next tick gives the button back as usual.

A failure may also arrive when no countdown is running, either because the countdown has finished or because the page has been unloaded, which stops the timer and resets the counter. In that case there is nothing to shorten, and touching the counter would spoil the next full wait. So ShortenCountdown first checks the timer's IsEnabled and returns if it is not running. The error message is still shown, as it is now.

Shortening has to happen on the UI thread, since it changes a control and a timer. The failure branch already queues a delegate through the dispatcher, so I put the call inside it, ahead of ErrCode.ShowCommonErrMessage. Going first matters: if the message holds up the rest of the delegate until the user dismisses it, the counter and label are already right behind it. The error text and its title stay as they are.

Shortening the wait only means something if the countdown really decides when the button comes back, and at present it does not. OnRegBindBackUIChanged sets tGetCodeBtn.IsEnabled to true unconditionally along with the two text boxes. If it runs after a failed or canceled bind with 120 left, the button becomes clickable while it still carries its countdown label, and the next tick writes 119 onto an enabled button.

Clicking it in that state sends another request without restarting the counter, because the click handler relies on m_duration already being back at MIN_DURATION. The second request would then get only the remainder of the first one's wait. Under the new lines the same case leaves the button disabled at 120 and the countdown carries on to its end, so every click begins from a clean counter and a clean label.

The opposite overlap exists as well. The else branch of the tick enables the button without looking at m_UiStatus, so a countdown that runs out during a bind makes the button usable while the other controls are probably still locked. I want one rule for both directions, so UpdateGetCodeBtn computes the state from the two facts that matter: the timer is not running, and m_UiStatus is UI_Init. The tick and the return from a bind both ask it instead of each deciding alone.

That rule depends on m_UiStatus being back at UI_Init before OnRegBindBackUIChanged is called. I expect OnUIInitStatus to set the status first and unlock the controls afterwards, but that order has to be checked, because the reverse would leave the button disabled after a bind. If the countdown ended during the bind, the label already reads "点击获取验证码" and the button comes back together with the text boxes.

The label needs to know which kind of wait it is showing, so a small flag, m_bRetryWait, selects between the existing text and the retry text. The tick and the failure path share ShowCountdown, so the wording cannot drift between them. ResetCountdown clears the flag with the counter, and both the end of a countdown and the unload handler use it. On unload I keep the explicit enabling of the button instead of applying the rule, because leaving the page restores it today whatever the bind status is, and a return visit should still start fresh.

One loose end I accept is a late failure from an earlier visit that arrives while a new countdown is running. It would shorten the new wait, since the result carries nothing I can confidently match to a request. The effect is limited to an earlier second try, which is harmless enough not to justify tracking requests. The page address and its mode parameter, which the registration flow uses to get here, are not touched by any of this.

A test should pin four things. A failure at 175 shows 10 and the button returns on the eleventh tick; a failure at 4 leaves 4. A bind that ends at 120 leaves the button disabled while the text boxes come back. A countdown that runs out during a bind leaves the button disabled until that bind ends. And with no failure, the first tick still shows 179 with the old wording, with the button back on the 181st tick.

@@ -27,6 +27,19 @@
         /// after each countdown and on unload.
         /// </summary>
         private const int MIN_DURATION = 180;
+
+        /// <summary>
+        /// Longest wait, in timer ticks, that is left on the countdown once a code request has
+        /// failed.
+        /// </summary>
+        private const int RETRY_DURATION = 10;
+
+        /// <summary>
+        /// True while the running countdown follows a failed request; it only selects the text
+        /// shown on the button.
+        /// </summary>
+        private bool m_bRetryWait;
+
         RegisterService regService;
         
         private int m_iMode;
@@ -88,9 +101,55 @@
         private void OnRegBindBackUIChanged()
         {
             tPhoneEdit.IsEnabled = true;
-            tGetCodeBtn.IsEnabled = true;
+            // A countdown may still be running when a bind ends, so the button is not simply enabled.
+            UpdateGetCodeBtn();
             tCodeEdit.IsEnabled = true;
         }
+
+        /// <summary>
+        /// The get-code button is usable only while no countdown runs and no bind is in progress.
+        /// </summary>
+        private void UpdateGetCodeBtn()
+        {
+            tGetCodeBtn.IsEnabled = !myTimer.IsEnabled && m_UiStatus == iBindUIStatus.UI_Init;
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds on the get-code button.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            string szFormat = m_bRetryWait ? "{0}秒后可重试" : "{0}秒后可再次获得";
+            tGetCodeBtn.Content = string.Format(szFormat, m_duration);
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores its length and the button text; whether the button is
+        /// enabled is left to the caller.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            myTimer.Stop();
+            m_duration = MIN_DURATION;
+            m_bRetryWait = false;
+            tGetCodeBtn.Content = "点击获取验证码";
+        }
+
+        /// <summary>
+        /// Cuts a running countdown to at most RETRY_DURATION after a failed request. A shorter
+        /// rest is kept, and nothing happens when no countdown runs.
+        /// </summary>
+        private void ShortenCountdown()
+        {
+            if (!myTimer.IsEnabled)
+            {
+                return;
+            }
+            m_bRetryWait = true;
+            m_duration = Math.Min(m_duration, RETRY_DURATION);
+            ShowCountdown();
+        }
+
         private void OnUIInitStatus()
         {
             // Canceled, set by tCancelBtn_Click, is cleared here so that the next bind attempt is
@@ -124,7 +183,9 @@
 
         /// <summary>
         /// With m_duration at 180, the first tick shows 179 and the 180th shows 0. The 181st tick
-        /// takes the else branch, so the button re-enables about 181 seconds after the start.
+        /// takes the else branch, so the button re-enables about 181 seconds after the start,
+        /// or sooner if ShortenCountdown has cut the wait. During a bind the button stays
+        /// disabled until the bind ends.
         /// </summary>
         void myTimer_Tick(object sender, EventArgs e)
         {
@@ -133,15 +194,12 @@
                 if (m_duration > 0)
                 {
                     m_duration--;
-                    string szTxt = string.Format("{0}秒后可再次获得", m_duration);
-                    this.tGetCodeBtn.Content = szTxt;
+                    ShowCountdown();
                 }
                 else
                 {
-                    myTimer.Stop();
-                    m_duration = MIN_DURATION;
-                    this.tGetCodeBtn.Content = "点击获取验证码";
-                    this.tGetCodeBtn.IsEnabled = true;
+                    ResetCountdown();
+                    UpdateGetCodeBtn();
                 }
             }
         }
@@ -308,8 +366,8 @@
                     MessageBox.Show("请输入要绑定的手机号码.", "提示", MessageBoxButton.OK);
                     return;
                 }
-                // The button stays disabled until the countdown ends, even if the request fails,
-                // because a failure only shows a message.
+                // The button stays disabled until the countdown ends. A failed request does not
+                // end the countdown but shortens it to at most RETRY_DURATION ticks.
                 this.tGetCodeBtn.IsEnabled = false;
                 myTimer.Start();
                 regService.OnGetVerifyCode = new WellevioGetVerifyCodeHandler(this.OnGetVerifyCodeResult);
@@ -328,6 +386,8 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(new System.Action(delegate()
                 {
+                    // No code is coming, so the wait is cut before the message is shown.
+                    ShortenCountdown();
                     ErrCode.ShowCommonErrMessage(e.ErrCode + ErrCode.ERR_REG_CODE, "绑定失败");
                 }));
             }
@@ -339,9 +399,7 @@
             // return visit starts fresh.
             if (myTimer != null)
             {
-                myTimer.Stop();
-                m_duration = MIN_DURATION;
-                this.tGetCodeBtn.Content = "点击获取验证码";
+                ResetCountdown();
                 this.tGetCodeBtn.IsEnabled = true;
             }
         }
